Path retries are always evenly spaced: each failure before the last sets the same three-second cooldown, and the fourth gives up. A destination blocked only briefly is written off about nine sim-seconds after the first failure. Let whoever creates a retry policy ask for gaps that widen by a chosen factor with each consecutive failure, so it waits longer without spending more searches. No gap may exceed thirty seconds, a factor that would shrink gaps should be rejected, and a reset should return to the short gap. Policies created as they are today must behave exactly as now.

The policy has two fixed numbers: four consecutive failures to give up and three sim-seconds between attempts. RecordFailure assigns the same RetryCooldownSeconds whether it is handling the first failure of a run or the third, so the only thing that changes through a run is the counter. That makes the patience of the whole run a fixed product: three gaps of three seconds, then give up. An obstruction that clears after ten seconds or so is treated the same as a spot that can never be reached.

Giving up has a real consequence. The match code halts a member whose policy has given up, so a temporary blockage can probably cancel an order that would have succeeded slightly later. The obvious remedy of raising the failure limit buys time by spending more path searches, which is the cost this class exists to contain. Lengthening the constant spacing would delay the first retry too, and that quick retry is the useful one when the obstruction is very short. Widening the gaps keeps the early retry at three seconds and the number of searches at four, and places the later ones further out.

I make the growth factor a constructor argument, because it is a property of how patient a given policy is and should not change in the middle of a run. The match code creates its policy with no arguments, so a parameterless constructor has to remain, and it passes a factor of one. I considered deriving the gap from ConsecutiveFailures with a power function, but remembering the next gap in a field is simpler: it is consumed on failure, multiplied for the following one, and with a factor of one it stays at exactly three.

Take four failures, each recorded as soon as the previous gap has run out. Today the gaps are 3, 3 and 3, so the failures fall at 0, 3, 6 and 9 sim-seconds and the last one gives up. With a factor of two the gaps become 3, 6 and 12, the failures fall at 0, 3, 9 and 21, and the fourth still gives up. With the default factor the arithmetic is three times one, which is below the ceiling, so the sequence is the same as today.

Large factors need a ceiling. A factor of four would give 3, 12 and then 48 seconds, and a unit idling that long looks abandoned although the policy has not given up. Thirty seconds as a maximum turns that run into 3, 12 and 30, and it also makes an infinite factor harmless, since the minimum picks the ceiling. Factors below one would shrink the gaps and speed up the searches, which is the opposite of the purpose, so the constructor throws an ArgumentOutOfRangeException. I write the comparison in negated form so that NaN is refused as well, because any ordinary comparison with NaN is false.

Reset needs attention too. It clears the counter, the running cooldown and the give-up flag to start a clean run, and if it left the widened gap behind, the first failure after a new command could wait twelve seconds instead of three. It therefore restores the starting gap, while the growth factor itself survives because it belongs to the policy. The comment that describes retries as three sim-seconds apart holds only for even spacing after this, so it has to say so. The return value of RecordFailure is untouched: true on the first failure and on the one that gives up.

Tests should pin the default policy at three equal gaps, a factor of two at 3, 6 and 12 with the give-up still on the fourth failure, and a factor of four capped at thirty for its third gap. Another should record two failures with a factor of two, reset, and check that the next failure waits three seconds again. The constructor cases are one accepted, and a half and NaN both refused.

@@ -11,9 +11,35 @@
     public sealed class PathRetryPolicy
     {
         public const int GiveUpConsecutiveFailures = 4;
+        /// <summary>Spacing after the first failure of a run, and after every later one unless the
+        /// policy was built with a growth factor above one.</summary>
         public const float RetryCooldownSeconds = 3f;
+        /// <summary>Longest spacing growth can reach, so a patient policy never looks stuck.</summary>
+        public const float MaxRetryCooldownSeconds = 30f;
 
+        private readonly float _cooldownGrowth;
+        private float _nextCooldown = RetryCooldownSeconds;
         private float _cooldownRemaining;
+
+        /// <summary>Even spacing: every retry waits <see cref="RetryCooldownSeconds"/>.</summary>
+        public PathRetryPolicy() : this(1f)
+        {
+        }
+
+        /// <summary>Widening spacing, for spots that may only be blocked for a while. The number of
+        /// attempts before giving up is the same.</summary>
+        /// <param name="cooldownGrowth">Factor applied to the spacing after each consecutive
+        /// failure; at least one, where one means even spacing.</param>
+        public PathRetryPolicy(float cooldownGrowth)
+        {
+            // Negated so NaN is refused along with factors that would shrink the spacing.
+            if (!(cooldownGrowth >= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cooldownGrowth));
+            }
+
+            _cooldownGrowth = cooldownGrowth;
+        }
 
         public int ConsecutiveFailures { get; private set; }
         public bool HasGivenUp { get; private set; }
@@ -39,7 +65,8 @@
         {
             ConsecutiveFailures++;
             // The fourth consecutive failure gives up, so at most three retries follow the first
-            // failure, each three sim-seconds apart.
+            // failure. Even spacing puts them three sim-seconds apart; growth widens the gaps but
+            // never adds a retry.
             if (ConsecutiveFailures >= GiveUpConsecutiveFailures)
             {
                 HasGivenUp = true;
@@ -47,7 +74,8 @@
             }
 
             // No cooldown is set on giving up because CanAttempt is already false.
-            _cooldownRemaining = RetryCooldownSeconds;
+            _cooldownRemaining = _nextCooldown;
+            _nextCooldown = System.Math.Min(_nextCooldown * _cooldownGrowth, MaxRetryCooldownSeconds);
             // Failures two and three return false, keeping the log quiet between the first failure
             // and the one that gives up.
             return ConsecutiveFailures == 1;
@@ -58,6 +86,8 @@
         {
             ConsecutiveFailures = 0;
             _cooldownRemaining = 0f;
+            // A clean run starts from the short spacing again; the growth factor itself stays.
+            _nextCooldown = RetryCooldownSeconds;
             HasGivenUp = false;
         }
     }
